Rectangle has no way to answer whether a point falls inside it, nor to give its right or bottom edge. The mouse and stylus arguments carry a Point, so every hit test has to redo the edge arithmetic by hand, and each caller decides edges and empty rectangles its own way. Rectangle should offer its right and bottom edges and a containment test with one clear edge rule.

Rectangle today holds x, y, width and height, plus equality, hashing and printing, and nothing else. Its summary says it is given by its top-left corner and its size, so the right edge (x + width) and bottom edge (y + height) are never stored anywhere. MouseArgs hands subjects a Point. Any code that asks whether that point landed on a given rectangle has to add the sizes itself and choose between < and <=. Two callers can easily pick differently, and then a click on a shared border counts for both neighbours or for neither.

I want two read-only properties, right and bottom, and a Contains method. Contains should take a Point, with an overload that takes two doubles. The new properties must not carry CompilationMapping Field attributes. The %+A printer builds the record's text from the fields marked that way, so leaving them unmarked keeps ToString unchanged, and equality and hashing do not touch them either. I do not want to add a second constructor that takes two Points, even though the Point summary says a Point may stand for a size. That would change how Rectangles are built, and the need here is only to query them.

The edge rule is half-open. A point is inside when x <= X < x + width and y <= Y < y + height, so the left and top edges count as inside and the right and bottom edges do not. A point on a shared border then belongs to exactly one of two adjacent rectangles. Because both tests are strict on the far side, a width or height of zero gives false, since no X can satisfy _x <= X < _x. A negative size also gives false, because the upper bound falls below the lower one. A NaN anywhere makes a comparison false, so a rectangle with a NaN field contains nothing, and no rectangle contains a point with a NaN coordinate. This fits poorly with Equals, where NaN equals NaN, but containment is a geometric question and false is the safe answer. A null Point throws ArgumentNullException rather than a NullReferenceException from deep inside the comparison. The double overload builds a Point and delegates, so both forms follow the same rule.

Take new Rectangle(10, 20, 100, 50). Its right is 110 and its bottom is 70. Contains(new Point(10, 20)) is true because the corner is inside. Contains(new Point(110, 20)) is false because 110 < 110 fails. Contains(109.5, 69.5) is true. Before this change, none of these calls compile, and every caller computes 10 + 100 itself.

Nothing else in the file has to change. The existing constructor, equality, hashing and printing stay as they are, so the Rectangle uses elsewhere compile and behave as before. A test should pin down the corners at all four edges, the zero-width and negative-height cases, a NaN coordinate, and a null argument. It should also check that ToString gives the same text as before, which confirms the new properties are not taken for record fields.

@@ -237,6 +237,16 @@
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public double height => _height;
 
+        /// <summary>
+        /// The x of the right edge, x + width. Not a record field, so %+A does not print it.
+        /// </summary>
+        public double right => _x + _width;
+
+        /// <summary>
+        /// The y of the bottom edge, y + height. Not a record field either.
+        /// </summary>
+        public double bottom => _y + _height;
+
         public Rectangle(double x, double y, double width, double height)
         {
             _x = x;
@@ -260,6 +270,23 @@
         public bool Equals(Rectangle obj) => obj != null && _x.Equals(obj._x) && _y.Equals(obj._y) && _width.Equals(obj._width) && _height.Equals(obj._height);
 
         public sealed override bool Equals(object obj) => Equals(obj as Rectangle);
+
+        /// <summary>
+        /// Whether the point lies in the rectangle. The left and top edges count as inside and the
+        /// right and bottom edges as outside, so two rectangles sharing an edge never both claim a
+        /// point on it. A rectangle with zero or negative width or height, or with a NaN field,
+        /// contains no point, and no rectangle contains a point with a NaN coordinate.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+            return point._X >= _x && point._X < _x + _width && point._Y >= _y && point._Y < _y + _height;
+        }
+
+        public bool Contains(double x, double y) => Contains(new Point(x, y));
     }
 
     /// <summary>
